The option row in the mute panel is harder to follow than the little it does. It decides whether an option is free in one branch and then spells out the same visibility switches twice. It holds two references to one cost object, buries the mute request under nested callbacks, and ends its duration text with a fallback that can never be reached. Please simplify the row so each rule is stated once and is safe to adjust. Players must see the same labels, prices, prompt and request as today.

ItemBan does four small things: it finds its widgets, asks for confirmation, draws a row and formats a duration. Each one carries some repetition or dead weight. None of it misbehaves today, so this is purely about making the row say each thing once, with the results held fixed.

The clearest case is the free or paid display. The present code tests whether info.moneyid differs from 0, and both branches then call TrySetActive on the same two objects with opposite arguments. Someone adding a third widget to the free state has to remember both branches. What is really there is a single fact, whether the option is free, so I name it once as isFree and drive both switches from it. Only the currency icon and the amount remain conditional, because they matter only for a paid row. The switches have to stay unconditional, since the grid probably reuses row objects and a row that was free before may be handed a paid option next.

Two inputs show that this holds. With moneyid 0, the present else branch turns freeGo on and the cost group off; under the new lines isFree is true, so freeGo gets true, the cost group gets false, and the icon and amount are skipped. With moneyid 2 and cost 50, the present first branch turns freeGo off and the cost group on, sets the icon and writes "50"; the new lines give isFree false and do the same things in the same order.

The costGo field is the second repetition. Awake finds the "cost" child once for its Text and again for its GameObject, so two fields point at one object. The Text component already knows its GameObject, so cost.gameObject is enough and the field can go. I considered keeping the field and filling it from cost, but that still leaves two names for one thing. This does rely on the "cost" child carrying a Text even for free rows; paid rows already need it when they write cost.text, and every row probably comes from the same template.

In BtnBan the prompt text, the confirmation callback and the money check are all packed into one statement, with a lambda whose only job is to call BanPlayer. I pull the prompt into a local and pass BanPlayer directly. The callback given to CheckMoneyEnough takes no arguments and returns nothing, which is exactly the shape of BanPlayer, so the conversion is safe. The confirmation lambda itself has to stay, because the money check must wait until the player confirms. It still reads info at confirmation time, as it does now. The prompt is still formatted before ShowTipPanel is called, so evaluation order does not move either.

GetTime re-tests conditions that the earlier branches have already settled. Once second < 60 has returned, second >= 60 is always true, and after the minutes branch second >= 3600 is always true as well. That makes the empty timestr and its final return unreachable in practice; they exist only to satisfy the compiler. Two plain checks and a final return cover every integer. A value of 90 fails the first test and passes the second, giving "1min(s)" before and after; 3600 fails both and gives "1 hr"; a negative value still lands in the seconds branch.

I am leaving one oddity alone. BtnBan asks for confirmation and looks up a currency name even when moneyid is 0, so a free option goes through the same prompt as a paid one. Changing that would alter what players see and the path to the request, which is a separate decision from tidying the row.

Any test should pin the outcomes rather than the structure. For durations, 59, 60, 3599 and 3600 sit on the boundaries and should give "59 sec", "1min(s)", "59min(s)" and "1 hr". For the display, feeding one row a free option, then a paid one, then a free one again would catch a switch left in the wrong state. For the button, it is worth checking that nothing is sent until the prompt is confirmed and the money check has passed.

@@ -141,7 +141,6 @@
         Text banTime;
         Image moneyIcon;
         GameObject freeGo;
-        GameObject costGo;
 
         BanData info;
         public override void Awake()
@@ -150,7 +149,6 @@
             cost = m_tran.Find("cost").GetComponent<Text>();
             moneyIcon = m_tran.Find("cost/money").GetComponent<Image>();
             freeGo = m_tran.Find("Text").gameObject;
-            costGo = m_tran.Find("cost").gameObject;
             banTime = m_tran.Find("Button/Text").GetComponent<Text>();
 
             UGUIClickHandler.Get(m_tran.Find("Button").gameObject).onPointerClick += (go, e) =>
@@ -161,15 +159,13 @@
 
         public void BtnBan()
         {
+            string tip = string.Format("Are you sure to spend {0}{1} to mute <color=orange>{2}</color>", info.cost, ItemDataManager.GetItem(info.moneyid).DispName, info.playerName);
             // BanPlayer runs only after the dialog is confirmed and CheckMoneyEnough has accepted
             // the cost in the currency mapped from moneyid.
-            UIManager.ShowTipPanel(string.Format("Are you sure to spend {0}{1} to mute <color=orange>{2}</color>", info.cost, ItemDataManager.GetItem(info.moneyid).DispName, info.playerName), () =>
-              {
-                  ItemDataManager.CheckMoneyEnough(info.cost, ()=> 
-                  {
-                      BanPlayer(); 
-                  }, ItemDataManager.GetMoneyType(info.moneyid));
-              }, null, true, true);
+            UIManager.ShowTipPanel(tip, () =>
+            {
+                ItemDataManager.CheckMoneyEnough(info.cost, BanPlayer, ItemDataManager.GetMoneyType(info.moneyid));
+            }, null, true, true);
         }
 
         public void BanPlayer()
@@ -185,17 +181,13 @@
             icon.SetNativeSize();
             // A moneyid of 0 marks a free option: the free label is shown and the cost group, with
             // its currency icon and amount, is hidden.
-            if (info.moneyid != 0)
+            bool isFree = info.moneyid == 0;
+            freeGo.TrySetActive(isFree);
+            cost.gameObject.TrySetActive(!isFree);
+            if (!isFree)
             {
-                freeGo.TrySetActive(false);
-                costGo.TrySetActive(true);
                 moneyIcon.SetSprite(ResourceManager.LoadIcon(ItemDataManager.GetItem(info.moneyid).Icon));
                 cost.text = info.cost.ToString();
-            }
-            else
-            {
-                freeGo.TrySetActive(true);
-                costGo.TrySetActive(false);
             }
             banTime.text = string.Format("Mute {0}", GetTime(info.seconds));
         }
@@ -206,16 +198,11 @@
         /// </summary>
         string GetTime(int second)
         {
-            string timestr = "";
-
             if (second < 60)
                 return string.Format("{0} sec", second);
-            else if (second >= 60 && second < 3600)
+            if (second < 3600)
                 return string.Format("{0}min(s)", (second / 60));
-            else if (second >= 3600)
-                return string.Format("{0} hr", (second / 3600));
-
-            return timestr;
+            return string.Format("{0} hr", (second / 3600));
         }
     }
     #endregion
